UpdatePipelineStepLog writes the execution, pipeline and step identifiers into the log object the caller hands in. A caller who reuses that object for another step or execution finds its identifiers silently replaced, and two parallel calls sharing it can send the wrong identifiers. A write should leave the caller's object exactly as it was, while the identifiers passed as arguments still decide which entry is written. Callers can then no longer read the new identifiers back from their own object. All the write methods should follow one approach, and the post procedure must keep receiving the same parameters and values.

UpdatePipelineStepLog takes three identifiers and a PipelineStepLog, and its first act is to assign the identifiers onto that log. The object belongs to the caller, so the method has a side effect that neither its name nor its return value announces. The present comment admits as much, which tells me the behaviour is known but not that it is useful.

The cause is the shape of the private PostPipelineStepLog. It accepts only credentials and a log, and it reads the identifiers from the log. Any write method that starts with identifiers as separate arguments therefore has to get them into a PipelineStepLog first. The other seven write methods do this by building a fresh object, which is harmless but long. UpdatePipelineStepLog already has an object, so it takes the shortcut and overwrites the one it was given.

A concrete case: a caller holds a log whose ExecutionID is "exec-1", PipelineID "sales" and StepID "load", and calls the method with "exec-2", "sales" and "load" to record the same details under another execution. Today the procedure receives "exec-2", which is right, but afterwards the caller's object also says "exec-2". Code that goes on to treat it as the entry for "exec-1" is now working with the wrong key. With the new lines the procedure still receives "exec-2" and the object still says "exec-1".

Sharing across threads is worse. Suppose two threads pass the same log, one with step "extract" and one with step "load". The first assigns "extract", the second assigns "load", and only then does the first reach the shared method and read log.StepID. Both calls send "load", and nothing is recorded for "extract". On a single thread this does not happen, because the parameters are built before the connector is awaited, so it only shows up under real parallelism and would be unpleasant to track down.

The smallest cure is to copy the log inside UpdatePipelineStepLog and set the identifiers on the copy. I do not favour it. The copy would have to list every field the procedure needs, and the shared method would then list them all again. It also leaves the real cause in place: the identifiers would still have to travel inside a mutable object to reach the procedure, and the next method that receives a log could fall into the same trap.

Saving the old identifiers and restoring them after the call is no better. The object would still be wrong while the call is running, the parallel case would stay broken, and a failing call would need its own handling to put the values back.

So I change what the shared method accepts. It takes the credentials and the three identifiers as required arguments, followed by optional ones for status, start time, end time, message, replace flag and handle. Identifiers now go straight from the public method's arguments to the procedure, and no object needs filling in along the way. UpdatePipelineStepLog reads the remaining six fields from the caller's log and assigns nothing to it.

Once the shared method looks like that, the seven methods that build a temporary log have no reason to. Each becomes one call naming the values it sets. I convert all of them instead of keeping two versions of the shared method, because two versions would mean two parameter lists for one procedure. The conversion also makes the difference between the methods visible at a glance: a status update names a status, an end entry names a status, an end time and a message.

Omitted values need care, since a partial write depends on them. Today a status update builds a log with only the status besides the identifiers, and the existing comment states that the other fields go as null and the replace flag as 0. The optional arguments default to null and false, and false still turns into 0. For a status of "Failed", the procedure gets the three identifiers, "Failed", four nulls and a 0, both before and after. The defaults are now written in the signature of the method that sends them.

The procedure's parameter names must not move. They come from the property names of the anonymous object, and one of them is pipelineId, with a different ending from the argument pipelineID. I keep every name written out, even where it equals the argument, as in stepID = stepID. The short form would compile, but renaming an argument later would then silently rename a procedure parameter. A comment there says so, because otherwise somebody will be tempted to tidy it.

Time handling stays as it is. The format string and the invariant culture are untouched, and a null time still produces null. The skip entry keeps its single clock reading and passes that value as both start and end, so a reading of 10:15:30.123 on 1 May 2024 yields "2024-05-01T10:15:30.123Z" twice, as it does now. The start entry still names only a start time and the end entry only an end time.

Some behaviour around UpdatePipelineStepLog is worth checking for accidents. Identifiers already present on the log are ignored in favour of the arguments, as today, because they are overwritten before being read now and are never read afterwards. A null log fails with a null reference inside the method today, at the first assignment, and still does, at the first field read. The one visible difference is the intended one: a caller who used the call to fill in the identifiers on its own object has to set them itself. I think that is probably rare, but it deserves a look through the callers.

The public signatures do not change, so whatever implements or consumes the service's interface should be unaffected. The description at the top of the file does need rewording, since it says that the write methods each build a partly filled PipelineStepLog, which stops being true. The comment in UpdatePipelineStepLog about changing the passed instance goes for the same reason and is replaced by one stating the opposite guarantee.

Tests should use a fake connector that records the procedure name and the parameter object. The central one passes a log with its own identifiers plus different arguments, then asserts that the recorded identifiers are the arguments and that the log's are unchanged. Beside it I want one check per write method comparing all nine parameter names and values, including the nulls and the 0 or 1 of the replace flag, because named optional arguments make it easy to forget one in UpdatePipelineStepLog. For the skip entry, the check is that the start and end strings are equal.

@@ -2,9 +2,10 @@
  * Reads and writes pipeline step log entries through two stored procedures, reached via an
  * injected cluster connector. The public read methods check their identifiers, put them into a
  * GetPipelineStepLogModel and share one private query that returns rows sorted by start time. The
- * write methods each build a partly filled PipelineStepLog and share one private method that sends
- * all of its fields as parameters of the post procedure. Apart from the connector, no state is
- * kept between calls, and each call carries the credentials it connects with.
+ * write methods name only the values they set and share one private method that sends the three
+ * identifiers and every log field as parameters of the post procedure. No write changes an object
+ * that belongs to the caller. Apart from the connector, no state is kept between calls, and each
+ * call carries the credentials it connects with.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -108,106 +109,66 @@
 
         public async Task<ExecuteSqlCommandResult> UpdatePipelineStepLog(ConnectionCredentials connectionCredentials, string executionID, string pipelineID, string stepID, PipelineStepLog log)
         {
-            // These assignments overwrite the identifiers on the caller's own object, so the
-            // instance passed in is changed by this call.
-            log.ExecutionID = executionID;
-            log.PipelineID = pipelineID;
-            log.StepID = stepID;
-
-            return await PostPipelineStepLog(connectionCredentials, log);
+            // The identifier arguments decide which entry is written. Identifiers on the log itself
+            // are ignored, and the caller's object is only read, never changed.
+            return await PostPipelineStepLog(connectionCredentials, executionID, pipelineID, stepID,
+                statusCode: log.StatusCODE,
+                startTime: log.StartTime,
+                endTime: log.EndTime,
+                logMessage: log.LogMessage,
+                replaceMessage: log.ReplaceMessageBOOL,
+                handleID: log.HandleID);
         }
 
         public async Task<ExecuteSqlCommandResult> UpdatePipelineStepLogStatus(ConnectionCredentials connectionCredentials, string executionID, string pipelineID, string stepID, string statusCode)
         {
             // Only the status is set, so the other log fields go to the procedure as null and the
             // replace flag as 0.
-            var log = new PipelineStepLog
-            {
-                ExecutionID = executionID,
-                PipelineID = pipelineID,
-                StepID = stepID,
-                StatusCODE = statusCode
-            };
-
-            return await PostPipelineStepLog(connectionCredentials, log);
+            return await PostPipelineStepLog(connectionCredentials, executionID, pipelineID, stepID,
+                statusCode: statusCode);
         }
 
         public async Task<ExecuteSqlCommandResult> UpdatePipelineStepLogMessage(ConnectionCredentials connectionCredentials, string executionID, string pipelineID, string stepID, string message, bool replaceMessage = false)
         {
             // With replaceMessage at its default of false, the flag is sent as 0.
-            var log = new PipelineStepLog
-            {
-                ExecutionID = executionID,
-                PipelineID = pipelineID,
-                StepID = stepID,
-                LogMessage = message,
-                ReplaceMessageBOOL = replaceMessage
-            };
-
-            return await PostPipelineStepLog(connectionCredentials, log);
+            return await PostPipelineStepLog(connectionCredentials, executionID, pipelineID, stepID,
+                logMessage: message,
+                replaceMessage: replaceMessage);
         }
 
         public async Task<ExecuteSqlCommandResult> UpdatePipelineStepLogStatusAndMessage(ConnectionCredentials connectionCredentials, string executionID, string pipelineID, string stepID, string statusCode, string message, bool replaceMessage = false)
         {
             // Status and message travel in one procedure call rather than two separate updates.
-            var log = new PipelineStepLog
-            {
-                ExecutionID = executionID,
-                PipelineID = pipelineID,
-                StepID = stepID,
-                StatusCODE = statusCode,
-                LogMessage = message,
-                ReplaceMessageBOOL = replaceMessage
-            };
-
-            return await PostPipelineStepLog(connectionCredentials, log);
+            return await PostPipelineStepLog(connectionCredentials, executionID, pipelineID, stepID,
+                statusCode: statusCode,
+                logMessage: message,
+                replaceMessage: replaceMessage);
         }
 
         public async Task<ExecuteSqlCommandResult> UpdatePipelineStepLogHandleID(ConnectionCredentials connectionCredentials, string executionID, string pipelineID, string stepID, string handleID)
         {
             // Only the handle identifier is filled in besides the three keys.
-            var log = new PipelineStepLog
-            {
-                ExecutionID = executionID,
-                PipelineID = pipelineID,
-                StepID = stepID,
-                HandleID = handleID
-            };
-
-            return await PostPipelineStepLog(connectionCredentials, log);
+            return await PostPipelineStepLog(connectionCredentials, executionID, pipelineID, stepID,
+                handleID: handleID);
         }
 
         public async Task<ExecuteSqlCommandResult> CreatePipelineStepLogStartEntry(ConnectionCredentials connectionCredentials, string executionID, string pipelineID, string stepID, string message)
         {
             // A start entry is marked Running with the current UTC time as its start, while its
             // end time stays null until an end entry is posted.
-            var log = new PipelineStepLog
-            {
-                ExecutionID = executionID,
-                PipelineID = pipelineID,
-                StepID = stepID,
-                StatusCODE = "Running",
-                StartTime = DateTime.UtcNow,
-                LogMessage = message
-            };
-
-            return await PostPipelineStepLog(connectionCredentials, log);
+            return await PostPipelineStepLog(connectionCredentials, executionID, pipelineID, stepID,
+                statusCode: "Running",
+                startTime: DateTime.UtcNow,
+                logMessage: message);
         }
 
         public async Task<ExecuteSqlCommandResult> CreatePipelineStepLogEndEntry(ConnectionCredentials connectionCredentials, string executionID, string pipelineID, string stepID, string statusCode, string message)
         {
             // An end entry carries only the end time, so its start time is sent as null.
-            var log = new PipelineStepLog
-            {
-                ExecutionID = executionID,
-                PipelineID = pipelineID,
-                StepID = stepID,
-                StatusCODE = statusCode,
-                EndTime = DateTime.UtcNow,
-                LogMessage = message,
-            };
-
-            return await PostPipelineStepLog(connectionCredentials, log);
+            return await PostPipelineStepLog(connectionCredentials, executionID, pipelineID, stepID,
+                statusCode: statusCode,
+                endTime: DateTime.UtcNow,
+                logMessage: message);
         }
 
         public async Task<ExecuteSqlCommandResult> CreatePipelineStepLogSkipEntry(ConnectionCredentials connectionCredentials, string executionID, string pipelineID, string stepID, string message)
@@ -217,39 +178,49 @@
             // guarantee.
             var now = DateTime.UtcNow;
 
-            var log = new PipelineStepLog
-            {
-                ExecutionID = executionID,
-                PipelineID = pipelineID,
-                StepID = stepID,
-                StatusCODE = "Skipped",
-                StartTime = now,
-                EndTime = now,
-                LogMessage = message,
-            };
-
-            return await PostPipelineStepLog(connectionCredentials, log);
-        }
-
-        private async Task<ExecuteSqlCommandResult> PostPipelineStepLog(ConnectionCredentials connectionCredentials, PipelineStepLog log)
-        {
-            // The anonymous object's property names become the procedure's parameter names. Times
-            // are formatted with the invariant culture to millisecond precision, with T and Z
-            // copied as literal characters and no time zone conversion, so they match the UTC
-            // values set above. A null time stays null, and the bool flag becomes 1 or 0.
+            return await PostPipelineStepLog(connectionCredentials, executionID, pipelineID, stepID,
+                statusCode: "Skipped",
+                startTime: now,
+                endTime: now,
+                logMessage: message);
+        }
+
+        /// <summary>
+        /// Every write ends here. The three identifiers are required and say which entry is
+        /// written. The arguments after them are optional, and one that is left out is sent as
+        /// null, or as 0 in the case of the replace flag.
+        /// </summary>
+        private async Task<ExecuteSqlCommandResult> PostPipelineStepLog(
+            ConnectionCredentials connectionCredentials,
+            string executionID,
+            string pipelineID,
+            string stepID,
+            string statusCode = null,
+            DateTime? startTime = null,
+            DateTime? endTime = null,
+            string logMessage = null,
+            bool replaceMessage = false,
+            string handleID = null)
+        {
+            // The anonymous object's property names become the procedure's parameter names, so they
+            // are written out even where they equal the argument, and renaming an argument cannot
+            // rename a procedure parameter. Times are formatted with the invariant culture to
+            // millisecond precision, with T and Z copied as literal characters and no time zone
+            // conversion, so they match the UTC values set above. A null time stays null, and the
+            // bool flag becomes 1 or 0.
             return await _clusterConnector.ExecuteAsync(connectionCredentials,
                 "system.spPOST_PipelineStepLog",
                 new
                 {
-                    executionID = log.ExecutionID,
-                    pipelineId = log.PipelineID,
-                    stepID = log.StepID,
-                    statusCode = log.StatusCODE,
-                    startTime = log.StartTime?.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
-                    endTime = log.EndTime?.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
-                    logMessage = log.LogMessage,
-                    replaceMessageBOOL = log.ReplaceMessageBOOL ? 1 : 0,
-                    handleID = log.HandleID
+                    executionID = executionID,
+                    pipelineId = pipelineID,
+                    stepID = stepID,
+                    statusCode = statusCode,
+                    startTime = startTime?.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
+                    endTime = endTime?.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
+                    logMessage = logMessage,
+                    replaceMessageBOOL = replaceMessage ? 1 : 0,
+                    handleID = handleID
                 });
         }
 
